Status messages about database transfers do not match the files being moved. When a server sends databases for several devices in one run, only one device is named as receiver, so the others never learn that their database is on its way or finished. On the receiving side, a database that is listed but left out of the download is still announced. Announce every receiving device once at the start and once at the end, and on receipt announce only databases really selected for download. Both directions should treat .db, .sdf and _db.zip files as databases, in any letter case.

The messages in question tell a device that its database is coming and, later, that it is there. On the sending side they carry a ClientName, so they are addressed to someone. That makes a wrong or missing name more than cosmetic: whoever displays the message for a device has nothing to go on if that device is never named.

In the sending code, one loop over allFilesArray does two jobs. It copies names into filenames, and it watches for database files, setting isDb and overwriting pdaName with GetPart('_', 1) each time it meets one. A single string cannot hold several receivers, so the last database in the array wins. That is the whole cause of the first half of the problem.

Take a server with 0_PDA1_stock.db and 0_PDA2_stock.db waiting, in that order. Under the present lines isDb becomes true, pdaName is first set from the PDA1 file and then replaced from the PDA2 file, and one message 1049 goes out with ClientName PDA2. The later message 2004 also names PDA2 only. PDA1 gets its file without a word. I want two messages 1049, for PDA1 and PDA2, and two messages 2004 in the same order.

I considered uploading each device's files separately, so that each completion message would follow its own upload. That would be more exact, but it changes how the transfer itself runs and what the progress message means. The names are collected into one list, and I prefer to keep it that way. The consequence is that all receivers are announced before the transfer and all are reported finished after it, which is how the single receiver is treated today.

So the receiver names become a list worked out from filenames. Two databases for the same device should not produce two identical announcements, hence a Distinct over the names. For 0_PDA1_stock.db and 0_PDA1_prices.db the outcome stays as it is now: one 1049 and one 2004, both for PDA1. I leave the comparison exact, because ignoring case there would merge devices whose names differ only in case, and nothing here says that this is safe.

Only a server announces outgoing databases today, because both blocks test DevInfo.IsServer. I move that test into the method that builds the list, which returns an empty list on a client. The two places that send messages then simply walk the list and do nothing when it is empty. A run without databases behaves the same way, so neither case needs a flag beside the list.

The present announcement block also looks up pdaName in DevInfo.DbLoader.Anwender and throws the result away. Once pdaName is gone the lookup has no argument, and its value was never used, so it goes too. The one thing I would check is whether reading Anwender triggers some loading that other code leans on. That is unlikely, and a discarded search in the middle of a status message would be a poor place to depend on it.

The receiving side has a different fault. There isdb is set at the top of the loop over ftpService.FileList, before anything decides whether the file is kept. The comment above the loop says that a listed file is kept only if the same name appears in logFiles with an equal size. A database whose size differs between the two listings, probably because it is still being written, is therefore skipped and yet has already set the flag.

As an example, let FileList hold 0_PDA1_stock.db with 4096 bytes and 0_PDA1_orders.txt with 300, while logFiles shows 8192 and 300. Only the orders file ends up in result. Today isdb is true all the same, so the client announces a database download and raises notification 1042 for a file it is not fetching. If isdb is computed from result instead, it is false in this case and the announcement stays away. When the sizes agree, result contains the database and the announcement comes as before.

I compute it inside the result.Any() branch, just ahead of the test that uses it. Setting the flag inside the loop at the moment a file is kept would also work, but then the rule would again sit between the comparison steps. A single expression over the finished selection says directly what is meant. I deliberately judge by the files chosen, not by what the download later returns, because the opening announcement has to be made before any such answer exists.

The two directions also disagree about what a database is. Sending accepts .db and _db.zip with case ignored. Receiving accepts .db, .sdf and _DB.zip with case respected. A server sending 0_PDA1_stock_db.zip announces it, but the client fetching the same file does not recognise it, since _db.zip is not _DB.zip. Conversely, an .sdf file counts on arrival but not on departure. Making the announcements trustworthy while keeping two definitions would only fix half of it.

One list of endings and one test with InvariantCultureIgnoreCase, the comparison the sending loop already uses, settles this. The noticeable effects are that a client now also announces names such as STOCK.DB or stock_db.zip, and that a server announces an .sdf file if one reaches the upload. Blocked files are filtered out earlier, so whether that ever happens depends on the blocking rules, which I leave alone. The .sdf ending belongs on the list: the communication handler clears both .db and .sdf files for a client from the LOG folder, so the program evidently regards both as databases.

Message numbers and texts stay as they are: 1049 with "Datenbank wird gesendet" and 2004 with "Datenbank fertig übertragen". Only how often they go out, and to whom, is different. Whoever listens for these messages has to cope with several in a row for different clients; since each carries its own ClientName, that is probably fine, but a display that remembers only one current client deserves a look. A failed upload still leaves the start message without a matching end, as it does now.

A test should pin down the sending side with two databases for two devices, two for one device, a log-only run, and a client sending a database, checking the ClientName values in order for both message numbers. On the receiving side it should cover a database with differing sizes next to a matching log file, a matching database, and a lower-case _db.zip. The ending test deserves its own cases, including a name such as orders.db.txt, which must not count because only the end of the name matters.

@@ -61,6 +61,11 @@
     /// Server-side ERR files older than this many days are deleted by CleanupErrorLogFiles.
     /// </summary>
     private const int KO_ERRLOG_KEEP_DAYS = 14;
+
+    /// <summary>
+    /// File name endings that mark a database, compared with case ignored in both directions.
+    /// </summary>
+    private static readonly string[] KO_DBFILE_SUFFIXES = { ".db", ".sdf", "_db.zip" };
 
     /// <summary>
     /// Becomes true only through a successful PrepareConnection and is cleared by CloseConnection.
@@ -525,43 +530,16 @@
 
                 FileInfo[] allFilesArray = allFiles as FileInfo[] ?? allFiles.ToArray();
 
-                string[] filenames = new string[allFilesArray.Count()];
-
-                int cnt = 0;
-
-                bool isDb = false;
-
-                string pdaName = "";
-
-                foreach (FileInfo fi in allFilesArray)
-                {
-                    // A name ending in .db or _db.zip, with case ignored, marks a database
-                    // transfer. pdaName comes from GetPart('_', 1), and if several such files
-                    // exist the last one sets it.
-                    if (fi.Name.EndsWith(".db", StringComparison.InvariantCultureIgnoreCase)
-                        || fi.Name.EndsWith("_db.zip", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        isDb = true;
-                        pdaName = fi.Name.GetPart('_', 1);
-                    }
-
-                    filenames[cnt++] = fi.Name;
-                }
+                string[] filenames = allFilesArray.Select(fi => fi.Name).ToArray();
+
+                // Stays empty unless a server sends at least one database.
+                List<string> receivers = GetDatabaseReceivers(filenames);
 
                 if (allFilesArray.Any())
                 {
-                    if (isDb && DevInfo.IsServer)
-                    {
-                        DevInfo.DbLoader.Anwender.FirstOrDefault(p => p.Name.Equals(pdaName));
-
-                        Sh?.SendApplicationInfoMsg(this,
-                            new StatusChangedEventArgs()
-                            {
-                                ClientName = pdaName,
-                                MessId = 1049,
-                                Message = "Datenbank wird gesendet",
-                            });
-                    }
+                    // All files go out in one upload, so every receiver is announced before it and
+                    // reported as finished after it.
+                    SendDatabaseInfo(receivers, 1049, "Datenbank wird gesendet");
 
                     Sh?.SendProgressMsg(this, new StatusChangedEventArgs
                     {
@@ -576,17 +554,7 @@
 
                     lastSendTime = DateTime.Now;
 
-                    if (isDb && DevInfo.IsServer)
-                    {
-                        Sh?.SendApplicationInfoMsg(
-                           this,
-                           new StatusChangedEventArgs()
-                           {
-                               MessId = 2004,
-                               Message = "Datenbank fertig übertragen",
-                               ClientName = pdaName
-                           });
-                    }
+                    SendDatabaseInfo(receivers, 2004, "Datenbank fertig übertragen");
                 }
 
                 // Returns how many names were passed to Upload, not a confirmed count of
@@ -602,6 +570,50 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Sending and receiving share this test, so both sides agree on what a database is.
+    /// </summary>
+    private static bool IsDatabaseFile(string filename)
+    {
+        return KO_DBFILE_SUFFIXES.Any(
+            suffix => filename.EndsWith(suffix, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Names the devices whose databases are among the outgoing files, each one once and in file
+    /// order. The list is empty on a client, which does not announce outgoing databases.
+    /// </summary>
+    private List<string> GetDatabaseReceivers(string[] filenames)
+    {
+        if (!DevInfo.IsServer)
+        {
+            return new List<string>();
+        }
+
+        return filenames
+            .Where(filename => IsDatabaseFile(filename))
+            .Select(filename => filename.GetPart('_', 1))
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Sends the same application message once for each receiver.
+    /// </summary>
+    private void SendDatabaseInfo(List<string> receivers, int messId, string message)
+    {
+        foreach (string receiver in receivers)
+        {
+            Sh?.SendApplicationInfoMsg(this,
+                new StatusChangedEventArgs
+                {
+                    MessId = messId,
+                    Message = message,
+                    ClientName = receiver
+                });
+        }
     }
 
     /// <summary>
@@ -665,8 +677,6 @@
 
             FileInformation[] logFiles = ftpService.GetFileList("LOG", searchPattern);
 
-            bool isdb = false;
-
             if (logFiles != null && logFiles.Any())
             {
                 // The iteration runs over ftpService.FileList, not logFiles. A listed file is kept only
@@ -674,15 +684,6 @@
                 // differs between the two listings.
                 foreach (var fileInformation in ftpService.FileList)
                 {
-                    // These suffix checks are case-sensitive, unlike the ones in SendLogFiles, and
-                    // they also count .sdf files as a database.
-                    if (fileInformation.Filename.EndsWith(".db")
-                        || fileInformation.Filename.EndsWith(".sdf")
-                        || fileInformation.Filename.EndsWith("_DB.zip"))
-                    {
-                        isdb = true;
-                    }
-
                     // This lookup is linear in logFiles for every listed file, so the cost is quadratic
                     // in the number of server files.
                     var file = logFiles?.FirstOrDefault(p => fileInformation.Filename.Equals(p.Filename));
@@ -700,6 +701,10 @@
 
             if (result.Any())
             {
+                // Judged by the files chosen for download, so a database that was listed but
+                // skipped above is not announced.
+                bool isdb = result.Any(f => IsDatabaseFile(f.Filename));
+
                 // Only a client announces the database download beforehand and raises change
                 // notification 1042.
                 if (isdb && !DevInfo.IsServer)
